Chest rewards move in jumps. Between two reward steps a player gains levels or completes planets, yet the chest pays exactly the same coins and tokens until the next threshold is reached. The only way to get a smoother curve today is to author many more steps by hand.

Let a designer mark a chest so that its coin and token amounts rise gradually from one step to the next, in whole numbers, following the same progress measure that selects the step. The option is off by default, and unmarked chests must pay exactly what they pay now. The displayed card count keeps following the steps.

Both amount getters do the same thing: they ask getScallingIndex for a step, read that step's stored amount, multiply it by _rewardsMultiplier and truncate. Nothing in that path knows how far the player has moved past the step's threshold. With thresholds 1, 5 and 10, every value from 5 to 9 lands on index 1 and pays the same, and the whole gain arrives at 10.

The missing piece is small, because the step list already holds everything a gradual curve needs: a threshold and an amount on each side of the player's position. I want a per-asset switch next to RewardsScalling that makes the getters use the following step as well. A serialized bool fits this ScriptableObject, and assets that already exist come up with it false, so nobody's economy shifts by surprise.

The alternative is to leave the code alone and author a step per level. That multiplies the list for every chest and makes rebalancing tedious, while two neighbouring steps already describe the line. I also consider making the index itself fractional, but getScallingIndex is used for indexing the list and by the CoinsAmount setter, so it has to stay an int that names one real step.

The part I have to be careful about is the progress measure. getScallingIndex matches by planet number when a LevelController exists and the first step has a positive PlanetNumber, and by player level otherwise; the planet number itself depends on whether the session starts from the city map. If the gradual calculation picks a different measure from the lookup, it compares a level with a planet threshold and the result is nonsense. So I give the branch condition and the planet number one home each, and let both the lookup and the new calculation call them. The expressions stay as they are, so the lookup and its cache check behave as before.

For the arithmetic I prefer integers to a float interpolation. Amounts and thresholds are whole numbers, and a float fraction followed by a truncating cast can occasionally lose a unit that should be there. Computing the difference times the progress made, divided by the distance between thresholds, gives an exact quotient rounded toward the current step's amount. The multiplier is then applied to that whole number with the same cast as today.

Take thresholds 1, 5 and 10 with coin amounts 100, 200 and 300, and a player at level 7. The present getter returns 200, or 300 with a multiplier of 1.5. With the option on, the player is 2 of 5 levels along, so the base is 200 + 100 * 2 / 5 = 240, and the multiplier brings it to 360. At level 5 the result is 200 and at level 10 it is 300, the same as the steps. With the option off, level 7 still gives 200 and 300.

The edges mostly settle themselves. A player below the first threshold gets index 0 through the Mathf.Max, and since progress is not above the threshold the first amount comes back unchanged. On the last step I let the next index point at the step itself, so the two thresholds are equal and the amount is returned as it stands; the same check prevents a division by zero when two thresholds coincide. An empty list still fails on the first indexed read, as it does now.

The CoinsAmount setter deserves a word. It writes the stored amount of the current step, and I keep that. With the option on, though, reading back can give more than was written: setting 10 when the next step holds 20 and the player is 2/5 of the way reads 14. The live events panel assigns CoinsAmount on one of its chest configs, so that asset should leave the option off unless it has a single step. I extend the setter's comment to say so plainly.

DisplayedCardsAmount stays on the step value. It is probably tied to how many cards a popup lays out, and a count that creeps upward there is a layout matter rather than a reward curve. I also leave the switch out of the remote attributes; it is an authoring decision on the asset, and remotely supplied steps still work with it because the calculation reads whatever list is current.

A test should pin the option-off results first, including the truncation of 15 coins at 1.5 to 22. With the option on, it should cover a value between thresholds, a value exactly on one, one below the first and one past the last, in both the planet and the player-level branch. An uneven case is worth having too: amounts 15 and 22 at 2/5 of the way give 17. One thing still to check is whether any popup reads an amount at display and again at payout, since a level gained in between now matters more often.

@@ -4,7 +4,8 @@
  * enable, and again after every active scene change, updateVariables overwrites these fields with
  * attributes keyed by the asset name. The reward properties find the current step through
  * getScallingIndex, which caches the index chosen for each planet number or player level. Coin and
- * token amounts are scaled by a runtime multiplier.
+ * token amounts are scaled by a runtime multiplier and, when GrowRewardsBetweenSteps is set, rise
+ * gradually from the current step to the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	public SoundIds ChestOpenSound;
 
 	public List<ChestRewardScalling> RewardsScalling;
+	[Tooltip("Raise coin and token amounts gradually between two reward steps instead of only at each step")]
+	public bool GrowRewardsBetweenSteps;
 	public Sprite ChestIcon;
 	public bool IsNotShowingChest;
 	public string LocationLockitId;
@@ -124,13 +127,16 @@
 	{
 		get
 		{
+			int index = getScallingIndex();
+			int amount = getGradualAmount(index, RewardsScalling[index].CoinsAmount, RewardsScalling[getNextIndex(index)].CoinsAmount);
 			// The product is truncated: 15 coins with a multiplier of 1.5 give 22.
-			return (int)(RewardsScalling[getScallingIndex()].CoinsAmount * _rewardsMultiplier);
+			return (int)(amount * _rewardsMultiplier);
 		}
 		set
 		{
 			// This writes the unscaled stored value, so after setting 10 with a multiplier of 2
-			// the getter returns 20.
+			// the getter returns 20. With GrowRewardsBetweenSteps the getter also includes the
+			// part of the way to the next step, so it can differ further from the value set here.
 			RewardsScalling[getScallingIndex()].CoinsAmount = value;
 		}
 	}
@@ -139,7 +145,9 @@
 	{
 		get
 		{
-			return (int)(RewardsScalling[getScallingIndex()].TotalTokenAmount * _rewardsMultiplier);
+			int index = getScallingIndex();
+			int amount = getGradualAmount(index, RewardsScalling[index].TotalTokenAmount, RewardsScalling[getNextIndex(index)].TotalTokenAmount);
+			return (int)(amount * _rewardsMultiplier);
 		}
 	}
 
@@ -154,15 +162,14 @@
 	/// positive PlanetNumber, and by player level otherwise. In both branches the result is the
 	/// last step whose threshold is at or below the value. The scan stops at the first higher
 	/// threshold, so thresholds are expected in ascending order. For example, thresholds 1, 5 and
-	/// 10 with a value of 7 count two steps, which gives index 1.
+	/// 10 with a value of 7 count two steps, which gives index 1. Progress past the threshold is
+	/// handled by getGradualAmount.
 	/// </summary>
 	private int getScallingIndex()
 	{
-		if (LevelController.Instance && RewardsScalling.Count > 0 && RewardsScalling[0].PlanetNumber > 0)
-		{
-			// City-map sessions measure progress by completed missions, and other sessions by the
-			// session level plus one.
-			var planetNumber = GameData.Instance.IsSessionStartedByCityMap() ? GameData.Instance.GetCompleteMissionCount() : GameData.Instance.getSessionLevel() + 1;
+		if (isScaledByPlanetNumber())
+		{
+			var planetNumber = getPlanetNumber();
 			if (planetNumber == cachedPlanetNumber)
 				return cachedRewardScallingIndexForPlanetNumber;
 
@@ -198,4 +205,46 @@
 		cachedRewardScallingIndexForPlayerLevel = Mathf.Max(0, scallingPosition - 1);
 		return cachedRewardScallingIndexForPlayerLevel;
 	}
+
+	private bool isScaledByPlanetNumber()
+	{
+		return LevelController.Instance && RewardsScalling.Count > 0 && RewardsScalling[0].PlanetNumber > 0;
+	}
+
+	private int getPlanetNumber()
+	{
+		// City-map sessions measure progress by completed missions, and other sessions by the
+		// session level plus one.
+		return GameData.Instance.IsSessionStartedByCityMap() ? GameData.Instance.GetCompleteMissionCount() : GameData.Instance.getSessionLevel() + 1;
+	}
+
+	private int getNextIndex(int index)
+	{
+		// The last step has no successor, so it counts as its own next step.
+		return Mathf.Min(index + 1, RewardsScalling.Count - 1);
+	}
+
+	/// <summary>
+	/// Returns the amount of the step at index, or with GrowRewardsBetweenSteps a whole number on
+	/// the way to the next step's amount. For example, amounts 200 and 300 at thresholds 5 and 10
+	/// give 240 for a value of 7.
+	/// </summary>
+	private int getGradualAmount(int index, int amount, int nextAmount)
+	{
+		if (!GrowRewardsBetweenSteps)
+			return amount;
+
+		bool byPlanetNumber = isScaledByPlanetNumber();
+		ChestRewardScalling step = RewardsScalling[index];
+		ChestRewardScalling nextStep = RewardsScalling[getNextIndex(index)];
+		int threshold = byPlanetNumber ? step.PlanetNumber : step.PioneerLevel;
+		int nextThreshold = byPlanetNumber ? nextStep.PlanetNumber : nextStep.PioneerLevel;
+		int progress = byPlanetNumber ? getPlanetNumber() : GameData.Instance.getPlayerLevel();
+
+		// Below the first threshold and on the last step there is nothing to grow towards.
+		if (progress <= threshold || nextThreshold <= threshold)
+			return amount;
+
+		return amount + (nextAmount - amount) * (progress - threshold) / (nextThreshold - threshold);
+	}
 }
